When a caller asks the parental gate to stay open after the right answer and closes it later, nothing on the screen changes once the adult has answered. The sum and all the answers remain, so it looks as if the press was missed. Pressing again reports success a second time, or closes the gate with a failure.

While such a gate stays up, it should show a short notice to wait instead of the question, and offer no answers. Its close button, where there is one, should keep working as it does today. Gates that close on the right answer should not change.

The gate has two ways of ending well. With `closeOnRightAnswer` set, `Answer` closes the screen and then calls back. Without it, `Answer` goes straight to the callback and leaves the screen as it is, because the caller has taken on the job of closing it. The second way is in real use: the news web view asks for a gate that stays open and closes it itself with `ForceParentLockToClose`, probably once its page is ready to show.

The gap is in the time between those two moments. The condition in `Answer` has no branch for a right answer that keeps the gate open, so the adult gets no sign that the press counted. The buttons also stay live, since each one simply calls `Answer(answer == sum)` on every press, and the stored callback is still in place when the gate has not been closed.

Take 4 + 5 with `closeOnRightAnswer` false. Today, pressing 9 calls back with true and the screen still asks how much 4 + 5 is. Pressing 9 again calls back with true again, which could start the caller's work twice. Pressing any other answer closes the gate and calls back with false, although the adult has already passed. With the new lines, the first 9 replaces the question with "Thank you! One moment, please...", hides the answers and calls back with true once; no answer is left to press. With `closeOnRightAnswer` true, pressing 9 closes the gate and calls back with true, both now and afterwards.

I want this to be a visible state of the screen and not just a flag that swallows later presses. A flag would stop the second callback, but the adult would then face a sum whose buttons do nothing, which is more confusing than what happens now. Closing the gate at once and leaving the waiting to the caller is no answer either: staying open is exactly what the caller asks for, and `IsShowing` has to remain true for as long as the gate covers the screen.

To hide the answers together, I put the four buttons under one parent object and switch that object off. `NewButton` currently attaches every button to `screen.transform`, so it needs to be told its parent. The parent has zero size and sits at the centre, so the buttons keep their positions, and it carries no image, so it takes no touches of its own. The answer buttons keep their names, but they move one level down in the hierarchy. Anything that looks them up as direct children of the canvas would miss them; I think that is unlikely, but it is worth a search.

The close button stays a child of the screen and stays active. If the caller's work hangs, it is the adult's only way out, and taking it away could leave the game covered for good. Pressing it during the wait still closes the gate and reports failure, after the success already reported. A caller that keeps the gate open with a close button has to cope with that sequence today too, so I leave it alone.

The order inside `Answer` matters. The screen has to change before the callback runs, because the callback may close the gate or show another one straight away. If the notice came afterwards, it could land on the wrong gate. Each new screen assigns its own question text and answers parent, so a later gate starts with its sum and its buttons. The comments on `closeOnRightAnswer` and on `Answer` should also say what a gate left open now shows.

A test should show a gate with `closeOnRightAnswer` false, press the right answer, and check that the callback ran once with true, that `IsShowing` is still true, that the question text is the notice and that no answer button is active. It should then press the close button and expect a false result and no gate. A second case should have the callback close the gate itself, and a third should show a fresh gate after a wait and find its answers active.

@@ -24,6 +24,10 @@
         private static Dictionary<string, object> callbackArguments;
         private static bool closeOnSuccess;
 
+        // The parts of the screen that change when the gate stays open after the right answer.
+        private static Text questionText;
+        private static GameObject answersParent;
+
         /// <summary>
         /// True while the screen shows.
         /// </summary>
@@ -40,7 +44,8 @@
         /// </summary>
         /// <param name="hasCloseButton">Whether the adult can close the gate without answering.</param>
         /// <param name="closeOnRightAnswer">Whether the gate closes itself on the right answer; if not,
-        /// the caller closes it with ForceParentLockToClose.</param>
+        /// it asks the adult to wait, without answers to press, until the caller closes it with
+        /// ForceParentLockToClose. A close button keeps working meanwhile and reports failure.</param>
         public static void Show(Action<bool, Dictionary<string, object>> onAnswered, bool hasCloseButton, bool closeOnRightAnswer, Dictionary<string, object> arguments)
         {
             if (IsShowing)
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Failure always closes the gate before calling back; success closes it only if asked to.
+        /// Failure always closes the gate before calling back; success closes it only if asked to, and
+        /// otherwise leaves it waiting for the caller to close it.
         /// </summary>
         private static void Answer(bool isRight)
         {
@@ -79,6 +85,11 @@
             if (!isRight || closeOnSuccess)
             {
                 ForceParentLockToClose();
+            }
+            else
+            {
+                // Before calling back: the callback may close this gate or show another.
+                ShowWaiting();
             }
 
             if (answered != null)
@@ -115,27 +126,40 @@
             backdrop.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
 
             GameObject question = NewUIObject("ParentsLockQuestion", screen.transform, new Vector2(0f, 150f), new Vector2(800f, 100f));
-            question.AddComponent<Text>().text = "Ask an adult: how much is " + first + " + " + second + "?";
+            questionText = question.AddComponent<Text>();
+            questionText.text = "Ask an adult: how much is " + first + " + " + second + "?";
 
+            // The answers share a parent, so that they can be hidden together.
+            answersParent = NewUIObject("ParentsLockAnswers", screen.transform, Vector2.zero, Vector2.zero);
             for (int i = 0; i < AnswerCount; i++)
             {
                 int answer = answers[i];
                 Vector2 position = new Vector2((i - (AnswerCount - 1) / 2f) * 200f, -50f);
-                NewButton("ParentsLockAnswer_" + answer, answer.ToString(), position, () => Answer(answer == sum));
+                NewButton("ParentsLockAnswer_" + answer, answer.ToString(), answersParent.transform, position, () => Answer(answer == sum));
             }
 
             if (hasCloseButton)
             {
-                NewButton("ParentsLockClose", "X", new Vector2(450f, 300f), () => Answer(false));
+                NewButton("ParentsLockClose", "X", screen.transform, new Vector2(450f, 300f), () => Answer(false));
             }
+        }
+
+        /// <summary>
+        /// Puts a notice to wait in place of the question and hides the answers; the close button, if
+        /// any, stays.
+        /// </summary>
+        private static void ShowWaiting()
+        {
+            questionText.text = "Thank you! One moment, please...";
+            answersParent.SetActive(false);
         }
 
         /// <summary>
         /// A button on the screen: an image that takes the press, with its label on it.
         /// </summary>
-        private static void NewButton(string name, string label, Vector2 position, Action onPress)
+        private static void NewButton(string name, string label, Transform parent, Vector2 position, Action onPress)
         {
-            GameObject button = NewUIObject(name, screen.transform, position, new Vector2(160f, 120f));
+            GameObject button = NewUIObject(name, parent, position, new Vector2(160f, 120f));
             button.AddComponent<Image>().color = Color.white;
             EventTrigger.Entry press = new EventTrigger.Entry();
             press.eventID = EventTriggerType.PointerClick;
